When a popup has both an OK label and a cancel label, the button setup does its work twice. It first builds the single-button layout and then immediately rebuilds it as the two-button layout. The worst case is the close button in the configuration-based setup, which is switched on and straight back off. Popups should go directly to their final layout, with the same end result as today.

Both SetupPopUp overloads arrange the buttons in two steps. The first step handles the OK label. The second handles the cancel label and overwrites what the first step did.

In the three-argument overload, a definition with both labels goes through these changes. The OK step sets okButton to (0, -168), enables the close button's target and activates its object, and disables the cancel target. The cancel step then sets okButton to (75, -168), disables the close target and deactivates its object, and re-enables the cancel target. For a close button that starts inactive in the prefab, that is a full activate and deactivate cycle. Setting gameObject.active runs the enable and disable handlers of every component under that object. UI widgets probably register and unregister with their panel there, which marks it for rebuild, and all of that is thrown away a few lines later. The two-argument overload has the same pattern on a smaller scale. It centres okButton at Vector3.zero and disables cancelButton.target, and then the cancel block re-enables that target and moves okButton to (240, 28).

I could reorder the checks so that the cancel label is tested first and the OK step becomes an else branch. But the comments and the doc summary describe the cancel step as running afterwards. The two-argument cancel block also overrides OKButtonPosition on purpose, so its position in the flow matters. Instead I decide up front whether the two-button layout will apply and skip the OK-only step in that case. The order stays as it is, and the existing comments stay true apart from the OK-step comment, which I rewrite. In the two-argument overload the flag also has to require cancelButton != null, because the cancel block only runs for a non-null cancelButton. Without that check, a prefab with no cancel button and both labels would lose its centred OK button.

This is only equivalent if every field the skipped step writes is written again later. In the three-argument overload the OK step touches okButton's position, the close button's target and active state, and the cancel button's target and active state. The cancel step rewrites all of them. In the two-argument overload the OK step touches okButton's position, cancelButton.target.enabled and cancelButton's active state. The cancel block sets all three again after OKButtonVisible and OKButtonPosition. Because the OKButtonPosition step is not skipped, a bad number there still makes float.Parse throw as it does today. The only cost is one extra map lookup per setup.

For example, a two-argument setup with an OK label, a cancel label and a cancel button assigned now ends with OK at (240, 28), Cancel at (-242, 28) and the cancel target enabled, without the intermediate zero position and disabled target. The same setup with only the OK label still centres OK and disables the cancel target. A test should compare the end states for all four label combinations in both overloads. It should also check that in the two-label three-argument case the close button is never activated along the way.

@@ -262,12 +262,18 @@
 		}
 		
 		
+		// Decided once up front: when the cancel block below will lay out two buttons, the
+		// single-button step is skipped instead of centring OK and disabling the cancel target
+		// only to have both undone a few lines later.
+		bool twoButtonLayout = cancelButton != null && pDef.AttributeMap["CancelButtonLabel"] != null;
+		
 		if(okButton != null)
 		{
-			// With an OK label the OK button is centred, and the cancel button's object is kept
-			// active with its target disabled. The cancel block below runs afterwards and switches
-			// to a two-button layout when CancelButtonLabel is also present.
-			if(pDef.AttributeMap[KEY_OK_BTN_LABEL] != null)
+			// With an OK label and no two-button layout the OK button is centred, and the cancel
+			// button's object is kept active with its target disabled. With both labels this step
+			// is skipped, because the cancel block below runs afterwards and sets the two-button
+			// layout itself.
+			if(!twoButtonLayout && pDef.AttributeMap[KEY_OK_BTN_LABEL] != null)
 			{
 				okButton.transform.localPosition = Vector3.zero;
 				
@@ -352,7 +358,12 @@
 			message.Text = pDef.GetAttributeValue("Message");
 		}
 		
-		if(pDef.AttributeMap[KEY_OK_BTN_LABEL] != null)
+		// A cancel label means the block below sets every field the OK-only layout touches, so
+		// that layout is applied only without one. This keeps the close button from being
+		// activated and then deactivated again, each of which runs its enable and disable handlers.
+		bool hasCancelLabel = pDef.AttributeMap["CancelButtonLabel"] != null;
+		
+		if(!hasCancelLabel && pDef.AttributeMap[KEY_OK_BTN_LABEL] != null)
 		{
 			okButton.transform.localPosition = new Vector3(0f,-168f,WINDOW_PARENT_POSITION_Z);
 
